The Facebook button in the settings screen can do the opposite of what it says. When both connecting and logging out are possible, it shows "connect" but a press logs the player out. Nothing stops repeated taps from firing several requests while one is still running.

The language controls are fragile too. The flag and the cycling use one source's language order while the flag list follows the full language list, so an unknown current language breaks the flag lookup, and an empty language list breaks cycling.

Both buttons should behave predictably.

The Facebook button is driven from two places that disagree. UpdateConnectButton checks IsFacebookLoginPossible first and shows the connect term. It falls back to the logout term only when login is impossible, and hides the button when neither is possible. FBLoginButtonPressed checks in the opposite order: IsFacebookLogoutPossible first, then login. The comment above the press handler even admits this.

So whenever both checks return true, the label says connect and the press calls UserPressedFacebookLogOutButton. Take the case where the auth manager reports login possible and logout possible. Today the button reads connect and a tap logs out. After the change it reads connect and a tap logs in.

I could just swap the order in the press handler to match. That would keep the two copies of the decision in sync only by convention, and the next person to touch either method could break it again. I would rather have UpdateConnectButton record what it drew and let the press act on that record. A small private enum does this: Hidden, Connect or Logout, stored in _connectButtonMode. Each branch of UpdateConnectButton sets the mode beside the SetActive call. The label and the action then cannot drift apart.

The stored mode can go stale between drawing and pressing, because the auth state changes asynchronously. So the press handler re-checks the matching possibility before calling into AuthenticationManager. If that check fails, for example the mode is Connect but login is no longer possible, nothing is sent. The button is redrawn through UpdateConnectButton so the player sees the current state. A press in Hidden mode cannot normally happen, since the button object is inactive. The default branch just falls through to the same redraw.

The second gap in the button is repeated taps. Nothing in the press handler remembers that a request is already running, so three quick taps on connect start three logins. I am adding a pending flag and the time it was set, using Time.realtimeSinceStartup so a paused timescale does not freeze it. While the flag is set, presses return early. Setting the flag happens before the call into the auth manager. That way, if the manager raises its event synchronously and the event clears the flag, the clear is not overwritten afterwards.

The flag is cleared in OnFacebookAuthChange and OnFacebookLoginPossible, since those are the Facebook answers. OnGSAuthChange keeps only its redraw; a game-server auth change says nothing about whether the Facebook request finished. An answer might never come, for instance if the platform dialog is dismissed without a callback. So the flag also expires after a timeout. That timeout is a public float field defaulting to 10 seconds, so it can be tuned on the prefab. The expiry is checked lazily when the next press arrives, which avoids adding an Update loop to the popup. A test should pin down three things. Presses inside the window are ignored. A press after the window goes through. An auth event reopens the button immediately.

The language side has an inconsistency of the same kind. OnLocalize and LanguageButtonPressed both take the list from LocalizationManager.GetAllLanguages. They then compute the index with LocalizationManager.Sources[0].GetLanguageIndex, a lookup in a different ordering. The count check compares flagSprites against the full list, and the prefab setup builds flagSprites with exactly GetAllLanguages().Count sprites. The full list is the one the flags are laid out against. Indexing it with the first source's order only works in the single-source setup the old comment assumes.

Worse, if the current language is not in the first source, GetLanguageIndex probably returns -1. Then flagSprites[-1] throws IndexOutOfRangeException out of OnLocalize. That happens at Start and on every later localization event.

The fix is to look the current language up in the same list that is indexed. I am adding a small helper, CurrentLanguageIndex, that returns languages.IndexOf(LocalizationManager.CurrentLanguage). OnLocalize and the cycling code both use it. OnLocalize keeps its existing count-mismatch error and early return unchanged. It gains a second early return when the index is -1, logging an error that names the current language and leaving the flag as it is. A missing language then behaves like a missing flag instead of crashing. The comments about the source's order and the single-source assumption become false, so the first is rewritten to describe the full language list and the second is removed.

For cycling, with languages English, French and German and the current language German, the index is 2. (2 + 1) % 3 = 0 selects English, the same as today in the single-source case. With an unknown current language, IndexOf gives -1 and (-1 + 1) % 3 = 0, so the loop starts at the first language. The existing wrap comment stays true and gets a line about that case.

The one real crash here is an empty list. With no languages, languages.Count is 0 and the modulo throws DivideByZeroException. The press handler now returns early in that case. There is nothing to switch to, so doing nothing is the only sensible outcome.

Callers are unaffected. The prefab setup still wires SoundButtonPressed, MusicButtonPressed, LanguageButtonPressed and the rest by name, and those names stay. flagSprites keeps its type and meaning. The new public timeout field has a default, so existing prefabs and the instantiation in UIController get the same component with one extra inspector value. Nothing is subscribed or unsubscribed differently, so UnsubscribeSubclass stays as it is.

The header comment at the top of the class describes the event routing. I am extending it to say that the button's action follows its label and that a request in flight blocks further presses, so the summary stays accurate.

What changes for a caller is small. OnLocalize can log one new error text instead of throwing. The language button ignores presses when there are no languages. The Facebook button acts on its label instead of its own ordering, and ignores presses while a request is pending for up to the timeout. A test should also check that a stale Connect mode with login no longer possible sends nothing and redraws the button.

@@ -5,6 +5,9 @@
  * localization event, rearranges the buttons on iPhone and sets the connect button state.
  * UnsubscribeSubclass removes those subscriptions. Every auth event routes to UpdateConnectButton,
  * and every localization event routes to OnLocalize.
+ * The Facebook button always performs the action its label shows, and while a Facebook request is
+ * unanswered further presses are ignored until a Facebook auth event arrives or
+ * facebookRequestTimeout seconds pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +39,21 @@
 
     public Sprite[] flagSprites;
 
+    // Seconds a Facebook request may stay unanswered before the button accepts presses again.
+    public float facebookRequestTimeout = 10f;
+
+    // What the Facebook button currently shows, so a press does what the label says.
+    private enum ConnectButtonMode
+    {
+        Hidden,
+        Connect,
+        Logout
+    }
+
+    private ConnectButtonMode _connectButtonMode = ConnectButtonMode.Hidden;
+    private bool _facebookRequestPending = false;
+    private float _facebookRequestTime = 0f;
+
 
     // MARK: - Setup
 
@@ -74,20 +92,33 @@
 
     private void OnLocalize()
     {
-        // flagSprites must hold one sprite per language, in the source's language order; on a
-        // count mismatch an error is logged and the flag is left unchanged.
+        // flagSprites must hold one sprite per language, in the order GetAllLanguages returns them;
+        // on a count mismatch or an unknown current language an error is logged and the flag is
+        // left unchanged.
         List<string> languages = LocalizationManager.GetAllLanguages();
 
-        // this assumes we're using the default single source setup
         if(languages.Count != flagSprites.Length)
         {
             Debug.LogError("Language count doesn't match with the number of flags in SettingsPopup! " + languages.Count + ", " + flagSprites.Length);
             return;
         }
 
-        int langIndex = LocalizationManager.Sources[0].GetLanguageIndex(LocalizationManager.CurrentLanguage);
-        // The current language's index in the first source selects its flag.
+        int langIndex = CurrentLanguageIndex(languages);
+        if(langIndex < 0)
+        {
+            Debug.LogError("Current language not found in SettingsPopup! " + LocalizationManager.CurrentLanguage);
+            return;
+        }
+
+        // The current language's index in the full language list selects its flag.
         languageFlagImage.sprite = flagSprites[langIndex];
+    }
+
+    private int CurrentLanguageIndex(List<string> languages)
+    {
+        // Looks the current language up in the same list that the flags and the cycling index
+        // into, so the index never refers to a different ordering. Gives -1 when not found.
+        return languages.IndexOf(LocalizationManager.CurrentLanguage);
     }
 
     protected override void UnsubscribeSubclass()
@@ -119,41 +150,90 @@
     {
         // Every time called will select next option, in a loop
         List<string> languages = LocalizationManager.GetAllLanguages();
-        int langIndex = LocalizationManager.Sources[0].GetLanguageIndex(LocalizationManager.CurrentLanguage);
+        if(languages.Count == 0)
+        {
+            return;
+        }
+
+        int langIndex = CurrentLanguageIndex(languages);
 
         // Wraps to the first language after the last: with three languages, index 2 gives (2 + 1)
-        // % 3 = 0.
+        // % 3 = 0. An unknown current language gives -1, which starts the loop at the first one.
         LocalizationManager.CurrentLanguage = languages[(langIndex + 1) % languages.Count];
     }
 
     private void FBLoginButtonPressed()
     {
-        // Logout is checked before login here, while UpdateConnectButton checks login first.
-        if(AuthenticationManager.shared.IsFacebookLogoutPossible())
-        {
-            AuthenticationManager.shared.UserPressedFacebookLogOutButton();
-        }
-        else if (AuthenticationManager.shared.IsFacebookLoginPossible())
-        {
-            AuthenticationManager.shared.UserPressedFacebookLogInButton();
-        }
+        // The press acts on what UpdateConnectButton last showed, so a connect label never logs
+        // out. While a request is unanswered further presses are ignored.
+        if(IsFacebookRequestPending())
+        {
+            return;
+        }
+
+        switch(_connectButtonMode)
+        {
+            case ConnectButtonMode.Connect:
+                if(AuthenticationManager.shared.IsFacebookLoginPossible())
+                {
+                    BeginFacebookRequest();
+                    AuthenticationManager.shared.UserPressedFacebookLogInButton();
+                }
+                break;
+            case ConnectButtonMode.Logout:
+                if(AuthenticationManager.shared.IsFacebookLogoutPossible())
+                {
+                    BeginFacebookRequest();
+                    AuthenticationManager.shared.UserPressedFacebookLogOutButton();
+                }
+                break;
+            default:
+                break;
+        }
+
+        // The state changed since the button was drawn and nothing was sent: redraw it.
+        if(!_facebookRequestPending)
+        {
+            UpdateConnectButton();
+        }
+    }
+
+    private void BeginFacebookRequest()
+    {
+        // Set before calling the auth manager, so an event raised during the call can clear it.
+        _facebookRequestPending = true;
+        _facebookRequestTime = Time.realtimeSinceStartup;
+    }
+
+    private bool IsFacebookRequestPending()
+    {
+        // A request that was never answered stops blocking presses after facebookRequestTimeout.
+        if(_facebookRequestPending && Time.realtimeSinceStartup - _facebookRequestTime >= facebookRequestTimeout)
+        {
+            _facebookRequestPending = false;
+        }
+        return _facebookRequestPending;
     }
 
     private void UpdateConnectButton()
     {
 		// Connect takes precedence over logout, and with neither possible the button is hidden.
+		// The chosen mode is kept so that FBLoginButtonPressed performs the shown action.
 		if (AuthenticationManager.shared.IsFacebookLoginPossible())
 		{
+            _connectButtonMode = ConnectButtonMode.Connect;
             facebookLoginButton.SetActive(true);
             facebookButtonLocalizer.UpdateStringKey(TextResources.facebookConnectButtonTerm);
 		} 
         else if (AuthenticationManager.shared.IsFacebookLogoutPossible())
 		{
+            _connectButtonMode = ConnectButtonMode.Logout;
             facebookLoginButton.SetActive(true);
             facebookButtonLocalizer.UpdateStringKey(TextResources.facebookLogoutButtonTerm);
 		}
 		else
 		{
+            _connectButtonMode = ConnectButtonMode.Hidden;
             facebookLoginButton.SetActive(false);
 		}
     }
@@ -165,11 +245,14 @@
 
     private void OnFacebookLoginPossible(bool status)
     {
+        // A Facebook answer arrived, so the button accepts presses again.
+        _facebookRequestPending = false;
         UpdateConnectButton();
     }
 
     private void OnFacebookAuthChange(bool status)
     {
+        _facebookRequestPending = false;
         UpdateConnectButton();
     }
 
